A selection offered to a seat stops being valid when its time runs out or when a cancel message withdraws it, but the messages on the "game.phz" channel cannot answer either question. A receiver has to work out the remaining time itself, and a cancel carries its action key as text while the offers carry a number, so they cannot be compared directly. Receivers should be able to ask how long a selection has left, whether it is still open, and whether a cancel withdraws a given selection or hit request. Existing message fields must stay as they are.

The selection message already carries everything needed to judge its age. ReceiveTimeTicks says when it arrived, ActionTime says how long the seat has, and AlwaysCanAction lifts the limit. They are three bare fields, though, in two different units, and nothing beside them says so. Anyone who wants to know whether the offer still stands must know that one value is in ticks and the other in milliseconds, and must remember the override.

The room controller does this sum by hand today: it subtracts the elapsed milliseconds from ActionTime and treats the offer as over when the result is zero or less and AlwaysCanAction is false. That tells me which rule the message should express. It also settles the unit, because the controller fills ActionTime from a value whose name marks it as milliseconds.

The second gap is the key. In the cancel message ActionKey is a string, while the selection's ActionKey and the hit request's actionKey are ints. The comment there admits that matching needs a conversion, but no conversion is offered. Comparing the string with the int directly does not compile, so each receiver has to choose between parsing the text and formatting the number, and two receivers can choose differently.

Changing the string to an int would look tidier, but I rule it out. The messages probably mirror what the server sends, and a different field type could break decoding or any code that assigns the field. Leaving the fields alone and adding behaviour beside them costs existing callers nothing. I also prefer methods to properties here, since a serializer that walks public properties would pick up a computed one as if it were message data.

For time I want two questions on the selection: GetRemainTimeMs for a countdown and IsOpenAt for the decision. Both take the current ticks as an argument rather than reading the clock. That keeps the struct free of hidden state, lets one moment be used for several questions, and makes the boundary testable. The caller must pass ticks from the same clock that filled ReceiveTimeTicks; the controller uses local time, so mixing in UTC would shift the answer by the zone offset. The comment on the method has to say this.

Take a selection with ActionTime 10000 and AlwaysCanAction false. Today it yields only those raw values and the arrival ticks. With the new methods, a moment 40,000,000 ticks after arrival is 4000 elapsed milliseconds, so GetRemainTimeMs gives 6000 and IsOpenAt gives true. At 100,000,000 ticks after arrival the elapsed time is exactly 10000, the remainder is 0 and the offer is closed. With AlwaysCanAction set, that same moment still reports 0 milliseconds left but IsOpenAt is true, which agrees with the controller's condition.

The result needs limits at both ends. Past the deadline a negative number is of no use to a countdown, so it becomes 0. If the local clock is set back after arrival, elapsed time goes negative and the remainder would exceed the whole allowance, so I cap it at ActionTime. The cap comes first and the floor second, so that an odd negative ActionTime also ends at 0. The arithmetic stays in long until the value is bounded, because a selection whose ReceiveTimeTicks was never filled produces an elapsed time far beyond an int. Such a selection simply counts as expired.

For the key, I parse the cancel's text and compare numbers instead of formatting the int. Parsing treats "17" and "017" as the same key and cannot be upset by surrounding spaces. I use the invariant culture so that a device's regional settings play no part. A null, empty or non-numeric key makes TryParse return false, so the cancel matches nothing and no exception reaches the event handler. If an empty key is ever meant as "cancel everything", that would need its own rule, and it still has to be checked against the server.

The key alone is probably not enough. I do not know that keys are unique across seats, and every one of these messages carries a seat, so a match should require the seat as well. For a selection that means plain equality: a cancel for seat 1 with key "17" withdraws a selection for seat 1 with key 17, and leaves one for seat 2 with key 17 alone. This assumes that the cancel names the seat holding the offer, which is the natural reading but worth confirming before receivers rely on it.

The hit request has one twist. The controller accepts a request whose seatIndex is either its own seat or -1, so -1 addresses every seat. If the cancel compared seats strictly, a request sent with -1 could never be withdrawn by a cancel naming a real seat. I therefore give the hit request its own IsForSeat, which knows about -1, and let the cancel ask it. A cancel for seat 1 with key "17" then matches a request with actionKey 17 and seatIndex -1 or 1, but not 2.

I keep the -1 as a private constant within the hit request. It names the value where it is interpreted, and being private it stays out of any ordinary scan of the struct's public fields. The two Cancels overloads share one private key comparison, so the text-to-number rule exists once. Passing the structs by value is in keeping with how small they are, and nothing is mutated.

The comments must follow. The one on the cancel's ActionKey should keep the warning about the differing types but point at the method that handles it. ActionTime and ReceiveTimeTicks deserve a line each on their unit, since the new arithmetic depends on them. The header should mention that the messages can now answer these questions. Two imports are needed, System for TimeSpan and System.Globalization for the parsing options. No receiver has to change; the controller can adopt the methods later.

A test should pin the boundary: one millisecond before the deadline is open with 1 left, the deadline itself is closed with 0, and AlwaysCanAction opens it again. It should also set the current ticks earlier than arrival and expect exactly ActionTime. For cancels it should cover a matching key and seat, the right key with the wrong seat, a request addressed to -1, and null, empty and non-numeric keys, all of which must return false without throwing.

@@ -2,9 +2,12 @@
  * Action messages on the "game.phz" channel. Each names the acting seat and, where needed, a
  * ScripCardType card number, action type or eat tree. TSelectAction gathers the offered choices,
  * an action key and timing values, and TSelectActionCancel and TChooseHit refer back to an action
- * key.
+ * key. TSelectAction can tell how much of its time is left and whether it is still open, and
+ * TSelectActionCancel can tell whether it withdraws a given TSelectAction or TChooseHit.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PDK;
 using GameBase;
 using DG.Tweening;
@@ -32,7 +35,20 @@
     public struct TChooseHit
     {
         public int actionKey;
+        /// <summary>
+        /// The seat asked to hit, or -1 when the request addresses every seat.
+        /// </summary>
         public int seatIndex;
+
+        private const int AnySeat = -1;
+
+        /// <summary>
+        /// True if the request addresses the given seat, directly or by addressing every seat.
+        /// </summary>
+        public bool IsForSeat(int seat)
+        {
+            return seatIndex == AnySeat || seatIndex == seat;
+        }
     }
 
     [EventQueueMessage("", "game", Channel = "game.phz")]
@@ -101,9 +117,41 @@
         /// </summary>
         public List<ScripCardType.TEatType>[] EatTypeTree;
         public int ActionKey;
+        /// <summary>
+        /// Local time of arrival, in DateTime ticks.
+        /// </summary>
         public long ReceiveTimeTicks;
+        /// <summary>
+        /// Time allowed for the choice in milliseconds, counted from ReceiveTimeTicks.
+        /// </summary>
         public int ActionTime;
         public bool AlwaysCanAction;
+
+        /// <summary>
+        /// Milliseconds left at nowTicks, never below 0 and never above a positive ActionTime.
+        /// nowTicks must come from the same clock as ReceiveTimeTicks. AlwaysCanAction is not
+        /// considered here, see IsOpenAt.
+        /// </summary>
+        public int GetRemainTimeMs(long nowTicks)
+        {
+            long elapsedMs = (nowTicks - ReceiveTimeTicks) / TimeSpan.TicksPerMillisecond;
+            long remainMs = ActionTime - elapsedMs;
+            // The clock may have been set back since the message arrived.
+            if (remainMs > ActionTime)
+            {
+                remainMs = ActionTime;
+            }
+            return remainMs > 0 ? (int)remainMs : 0;
+        }
+
+        /// <summary>
+        /// True if a choice can still be made at nowTicks: either time is left or the selection
+        /// has no time limit.
+        /// </summary>
+        public bool IsOpenAt(long nowTicks)
+        {
+            return AlwaysCanAction || GetRemainTimeMs(nowTicks) > 0;
+        }
     }
 
     [EventQueueMessage("", "game", Channel = "game.phz")]
@@ -111,10 +159,37 @@
     {
         public int SeatIndex;
         /// <summary>
-        /// ActionKey is a string here but an int in TSelectAction and TChooseHit, so matching the
-        /// two needs a conversion.
+        /// ActionKey is a string here but an int in TSelectAction and TChooseHit. Use Cancels to
+        /// match them, it does the conversion.
         /// </summary>
         public string ActionKey;
+
+        /// <summary>
+        /// True if this message withdraws the given selection: same seat and same action key.
+        /// </summary>
+        public bool Cancels(TSelectAction action)
+        {
+            return SeatIndex == action.SeatIndex && HasKey(action.ActionKey);
+        }
+
+        /// <summary>
+        /// True if this message withdraws the given hit request: same action key, and the request
+        /// addresses this seat.
+        /// </summary>
+        public bool Cancels(TChooseHit hit)
+        {
+            return hit.IsForSeat(SeatIndex) && HasKey(hit.actionKey);
+        }
+
+        /// <summary>
+        /// Compares the keys as numbers. A missing or non-numeric ActionKey matches nothing.
+        /// </summary>
+        private bool HasKey(int key)
+        {
+            int ownKey;
+            return int.TryParse(ActionKey, NumberStyles.Integer, CultureInfo.InvariantCulture, out ownKey)
+                && ownKey == key;
+        }
     }
 
     [EventQueueMessage("", "game", Channel = "game.phz")]
